The settings contract stores three shower photos and three bath photos as six separately named properties. Any screen that walks over the photo slots, such as a gallery, a retake button for slot n, or clearing all bath photos, has to write its own switch from a slot number to the right property, and has to do so separately for reading and writing. It would be far less error-prone to read and write a shower or bath photo by slot number, with a clear failure for a slot that does not exist. Existing implementations of the settings service must keep compiling unchanged.

The interface exposes each photo slot as its own property: ShowerPhoto0, ShowerPhoto1 and ShowerPhoto2 for the shower, and BathPhoto0, BathPhoto1 and BathPhoto2 for the bath. Its own summary calls them fixed numbered triples, yet nothing in the contract lets a caller use that number. A caller that holds a slot index, for example from a list position or a button tag, has to translate it into one of six property names by hand. That translation is easy to get subtly wrong, for instance by mapping 2 to BathPhoto1 or reading the shower slot where the bath slot was meant. It is also duplicated for getting and for setting.

The obvious fix would be to add indexed members to the interface itself. SettingsService, however, already implements ISettingsService, and BaseViewModel resolves the interface from the container. A new abstract member would break that class until it is changed too. Default interface members would avoid this, but they depend on the language version and runtime that the project targets, and I would rather not rely on that. Extension methods on ISettingsService, declared in the same file and namespace, give every caller the indexed access and leave every implementer untouched. They are built only from the existing get and set accessors, so whatever storage an implementer uses is respected automatically.

I plan four methods in a static SettingsServiceExtensions class: GetShowerPhoto and SetShowerPhoto, GetBathPhoto and SetBathPhoto. Each takes an int index and switches over 0, 1 and 2. Any other index throws ArgumentOutOfRangeException naming the index parameter. A plain switch matches the explicit, flat style of the interface better than building an array of delegates. It also keeps the mapping readable at a glance, which is the whole point of the helper. ArgumentOutOfRangeException lives in System, and the file currently has no using directives, so I add using System; between the header comment and the namespace declaration.

The edge cases are out-of-range slots and values. An index of 3 or -1 must not fall through silently or touch some other slot, so both throw. A string value is passed through unchanged, null included. The interface says the photo format is left open and that no member checks a value, so the helpers must not start validating strings either. Setting one slot touches only that slot's property, and the other five stay as they were.

With the current lines, a caller that wants the second shower photo must know to read settings.ShowerPhoto1 directly. With the new lines, settings.GetShowerPhoto(1) returns exactly that property's value. settings.SetBathPhoto(2, "x") assigns "x" to BathPhoto2 and nothing else. settings.GetBathPhoto(3) throws ArgumentOutOfRangeException for the parameter index, where today there is simply no way to express slot 3 at all.

Two comments need to follow. The file header currently says that callers only get and set the values and that no member checks a value. That stays true of the interface, but the new helpers do check the index, so I reword the header to say no interface member checks a value, and that the helpers below reach a photo slot by number and reject numbers outside the three. The photo-slot summary gains a sentence pointing to the extension class for indexed access.

Nothing else in the interface changes: no property is renamed, reordered or retyped. App.AppSettings and the resolved SettingsService in BaseViewModel keep working as before and simply gain the new methods wherever the BathCheck.Services namespace is already imported. The stored keys and formats belong to the implementer, and the helpers never see them, so saved settings are unaffected.

A test should use a simple in-memory fake of ISettingsService. It should check that setting each of indices 0, 1 and 2 for shower and bath lands in the matching numbered property, and that reading each index returns it. It should confirm that setting one slot leaves the other five unchanged, and that null round-trips. Finally, indices -1 and 3 should throw ArgumentOutOfRangeException for all four methods.

@@ -1,9 +1,12 @@
 /*
  * Declares one readable and writable property for each stored value: body measurements, a unit
  * flag, photo and origin strings, bath and shower dimensions, and a long set of boolean flags.
- * Implementers decide where the values are kept; callers only get and set them, and no member here
- * fixes an order of calls or checks a value.
+ * Implementers decide where the values are kept; callers only get and set them, and no interface
+ * member fixes an order of calls or checks a value. The extension helpers below the interface let
+ * callers reach a photo slot by its number and reject numbers outside the fixed set of three.
  */
+using System;
+
 namespace BathCheck.Services
 {
     public interface ISettingsService
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Photo slots come in fixed numbered triples, three for shower and three for bath, as
-        /// strings whose format the interface leaves open.
+        /// strings whose format the interface leaves open. SettingsServiceExtensions reads and
+        /// writes them by index for callers that loop over the slots.
         /// </summary>
         string ShowerPhoto0 { get; set; }
 
@@ -157,4 +161,55 @@
 
         bool Sb1HasSBR200x2 { get; set; }
     }
+
+    /// <summary>
+    /// Indexed access to the numbered photo slots. Valid indices are 0, 1 and 2; any other index
+    /// throws ArgumentOutOfRangeException. Values are passed through unchecked.
+    /// </summary>
+    public static class SettingsServiceExtensions
+    {
+        public static string GetShowerPhoto(this ISettingsService settings, int index)
+        {
+            switch (index)
+            {
+                case 0: return settings.ShowerPhoto0;
+                case 1: return settings.ShowerPhoto1;
+                case 2: return settings.ShowerPhoto2;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        public static void SetShowerPhoto(this ISettingsService settings, int index, string value)
+        {
+            switch (index)
+            {
+                case 0: settings.ShowerPhoto0 = value; break;
+                case 1: settings.ShowerPhoto1 = value; break;
+                case 2: settings.ShowerPhoto2 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        public static string GetBathPhoto(this ISettingsService settings, int index)
+        {
+            switch (index)
+            {
+                case 0: return settings.BathPhoto0;
+                case 1: return settings.BathPhoto1;
+                case 2: return settings.BathPhoto2;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        public static void SetBathPhoto(this ISettingsService settings, int index, string value)
+        {
+            switch (index)
+            {
+                case 0: settings.BathPhoto0 = value; break;
+                case 1: settings.BathPhoto1 = value; break;
+                case 2: settings.BathPhoto2 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+    }
 }
